The scene for each location and game is spelled out in a nested switch about a hundred lines long. It is hard to read and easy to get wrong when a scene is added or renamed. It also behaves inconsistently. An unknown game at the fair throws an exception, while at every other location it gives the (Scenes)(-100) sentinel.

The assignment should be written once, as a plain listing of location, game and scene. Every known pair must give the same scene as today. An unknown pair should give the sentinel at every location, the fair included, instead of throwing.

Today GetSceneByLocationAndGame answers one small question with a large amount of code. It has an outer switch over the location and an inner switch over the game in each case, fifteen return statements across the inner switches. The data itself is a simple grid: five locations, three games, fifteen scenes. It is buried in braces, case labels and break statements. To check that the beach finder maps to Scenes.BeachFind, a reader has to find the right inner switch and read down to the right case.

The grid is also not consistent. In the cafe, forest, beach and circus cases, an unmatched game leaves the inner switch, hits the break, and reaches the final return of (Scenes)(-100). The fair case has no break. Its inner switch has a default branch that throws "Game type isn't recognized." So the same bad input gives a sentinel at four locations and an exception at the fifth. The doc comment admits this, which suggests it was never a deliberate design. The fair case is simply the one written with a default branch. Every other caller-facing function here that returns a Scenes value uses the sentinel for unmatched input; GetNextScene, for example, returns (Scenes)(-100) for an unmatched pair.

I want the assignment to exist as data that reads like a table, one row per scene. I'll add a small private struct holding a location, a game and a scene, and a static readonly array of fifteen rows in the same order as the old switch: cafe, forest, fair, beach, circus, and feeder, finder, sorter within each location. With one row per line, a wrong or missing scene shows up at a glance, and adding a location means adding three lines in one place.

GetSceneByLocationAndGame then becomes a linear scan of that array. It returns the scene of the first row whose location and game both match, and otherwise falls through to the same final return of (Scenes)(-100) as today. I keep the double-parenthesised sentinel expression as it is, so that line stays recognisable. The method's name, static-ness, signature and return type stay the same. The reverse lookup, GetLocationAndGameByScene, probably calls it and tries every enum pair. The pop-up controller calls that reverse lookup and GetNextScene, so none of them need to change.

I considered a nested dictionary keyed by location and then by game. It would give constant-time lookup, but writing it out in this file's brace style takes more nested lines than the switch it replaces, and fifteen rows are too few for lookup speed to matter. A flat array of rows also keeps the declaration order, which helps anyone who later wants to walk the scenes in order.

I also considered two parallel arrays, or a dictionary from Scenes to a pair of location and game, so the reverse lookup could use them directly. The parallel arrays would be fragile. The pair dictionary would need a long generic type written out on every row. A tiny struct with a constructor keeps each row to a single readable line. Its fields are public and lowercase, like the fields this file already reads on Location and Star, such as location.location and star.collider2d.

GetLocationAndGameByScene stays as it is on purpose. It still tries every location and game pair through GetSceneByLocationAndGame and writes the refs only on a match, so its documented behaviour still holds word for word. Rewriting it to scan the table directly would be tidier, but it would also touch the "later match overwrites an earlier one" contract that its doc comment spells out. That is a separate decision from the one this task asks for.

For known pairs the result is the same as before. LOCATION_BEACH with GAME_FINDER used to reach the beach case and return Scenes.BeachFind from the inner switch. Now the scan reaches the beach finder row and returns Scenes.BeachFind. LOCATION_FOREST with GAME_SORTER gave Scenes.ForestSorter before and still does. I will check each of the fifteen rows against the old case it replaces: Feeding, Find and Sorter suffixes for feeder, finder and sorter, with the location prefix Cafe, Forest, Fair, Beach or Circus.

The difference is only for unmatched input. Take LOCATION_FAIR with a game value that is not one of the three named ones, such as a cast integer. Today the fair's default branch throws. With the table no row matches, so the call returns (Scenes)(-100), which is exactly what LOCATION_CAFE with the same value returns both before and after. A location outside the five also gives (Scenes)(-100) in both versions, just as the old outer switch fell through to the final return.

The reverse lookup is affected only through that unmatched case. Suppose GameType ever gained a fourth value. Today GetLocationAndGameByScene would throw as soon as its enum walk reached the fair with that value. With the table it would not throw, and the new value would simply have no scene. GameType probably has exactly three values now, because the per-star setup indexes a three-entry name map for every value, so in practice nothing changes for current callers.

One more consequence of the forward function now returning the sentinel everywhere: GetLocationAndGameByScene called with (Scenes)(-100) would match any pair that has no row. With today's enums that is probably none, so the refs keep their seeded values, as before. If that ever changes, the "later match overwrites" rule still decides which pair wins.

Static initialisation is safe here. The array is a static readonly field with an initializer, so it is built before the field is first used. The struct is a private nested type used only by that private field and the lookup, so nothing outside the class can depend on it.

The doc comment on GetSceneByLocationAndGame has to change. It currently describes nested switches and says the fair's default case throws, and both statements become false. The new comment will say the lookup goes through the table, keep the beach finder example, and state that any pair not in the table returns (Scenes)(-100). The comment on GetSpriteByGame contrasts it with GetSceneByLocationAndGame ("any unmatched game or location throws here"), and that contrast becomes more accurate, not less.

A test should pin down all fifteen known pairs against their old scenes, so a typo in a row cannot slip through. It should check that an out-of-range game at the fair and at the cafe both return (Scenes)(-100) without throwing. It should also check that every scene in the table maps back through GetLocationAndGameByScene to its own location and game, which also catches a scene listed twice.

@@ -56,6 +56,23 @@
     /// </summary>
     private static bool _saidIntro = false;
 
+    /// <summary>
+    /// One row of the scene table: the scene that plays a game at a location.
+    /// </summary>
+    private struct GameScene
+    {
+        public readonly LocationType location;
+        public readonly GameType game;
+        public readonly Scenes scene;
+
+        public GameScene(LocationType location, GameType game, Scenes scene)
+        {
+            this.location = location;
+            this.game = game;
+            this.scene = scene;
+        }
+    }
+
     #region fields
     /// <summary>
     /// Set in Awake from the wheel's Cabins child. SUpdate iterates over its direct children.
@@ -92,6 +109,32 @@
     private Dictionary<GameType, string> _nameByGameType;
     #endregion
 
+    #region scene_by_location_and_game
+    /// <summary>
+    /// Every game scene with its location and game, one row per scene, in the order cafe, forest,
+    /// fair, beach, circus and feeder, finder, sorter within each location. Each scene appears
+    /// once, so a scene leads back to exactly one location and game.
+    /// </summary>
+    private static readonly GameScene[] _gameScenes = new GameScene[]
+    {
+        new GameScene(LocationType.LOCATION_CAFE, GameType.GAME_FEEDER, Scenes.CafeFeeding),
+        new GameScene(LocationType.LOCATION_CAFE, GameType.GAME_FINDER, Scenes.CafeFind),
+        new GameScene(LocationType.LOCATION_CAFE, GameType.GAME_SORTER, Scenes.CafeSorter),
+        new GameScene(LocationType.LOCATION_FOREST, GameType.GAME_FEEDER, Scenes.ForestFeeding),
+        new GameScene(LocationType.LOCATION_FOREST, GameType.GAME_FINDER, Scenes.ForestFind),
+        new GameScene(LocationType.LOCATION_FOREST, GameType.GAME_SORTER, Scenes.ForestSorter),
+        new GameScene(LocationType.LOCATION_FAIR, GameType.GAME_FEEDER, Scenes.FairFeeding),
+        new GameScene(LocationType.LOCATION_FAIR, GameType.GAME_FINDER, Scenes.FairFind),
+        new GameScene(LocationType.LOCATION_FAIR, GameType.GAME_SORTER, Scenes.FairSorter),
+        new GameScene(LocationType.LOCATION_BEACH, GameType.GAME_FEEDER, Scenes.BeachFeeding),
+        new GameScene(LocationType.LOCATION_BEACH, GameType.GAME_FINDER, Scenes.BeachFind),
+        new GameScene(LocationType.LOCATION_BEACH, GameType.GAME_SORTER, Scenes.BeachSorter),
+        new GameScene(LocationType.LOCATION_CIRCUS, GameType.GAME_FEEDER, Scenes.CircusFeeding),
+        new GameScene(LocationType.LOCATION_CIRCUS, GameType.GAME_FINDER, Scenes.CircusFind),
+        new GameScene(LocationType.LOCATION_CIRCUS, GameType.GAME_SORTER, Scenes.CircusSorter)
+    };
+    #endregion
+
     /// <summary>
     /// Star sprites for each location and game, chosen by GetSpriteByGame. The Active sprite shows
     /// while the star's game is open or finished, and the Unactive sprite shows otherwise.
@@ -178,113 +221,19 @@
     private bool _isInTransition;
 
     /// <summary>
-    /// Maps a location and game to its scene through nested switches, e.g. LOCATION_BEACH with
-    /// GAME_FINDER gives Scenes.BeachFind. For an unmatched game, every location except the fair
-    /// breaks out to (Scenes)(-100), while the fair's default case throws. An unmatched location
-    /// also returns (Scenes)(-100).
+    /// Maps a location and game to its scene by looking the pair up in _gameScenes, e.g.
+    /// LOCATION_BEACH with GAME_FINDER gives Scenes.BeachFind. Any pair that has no row, whether
+    /// its location or its game is unmatched, returns (Scenes)(-100) at every location.
     /// </summary>
     public static Scenes GetSceneByLocationAndGame(LocationType locationType, GameType gameType)
     {
-        switch (locationType)
-        {
-            case LocationType.LOCATION_CAFE:
-                {
-                    switch (gameType)
-                    {
-                        case GameType.GAME_FEEDER:
-                            {
-                                return Scenes.CafeFeeding;
-                            }
-                        case GameType.GAME_FINDER:
-                            {
-                                return Scenes.CafeFind;
-                            }
-                        case GameType.GAME_SORTER:
-                            {
-                                return Scenes.CafeSorter;
-                            }
-                    }
-                    break;
-                }
-            case LocationType.LOCATION_FOREST:
-                {
-                    switch (gameType)
-                    {
-                        case GameType.GAME_FEEDER:
-                            {
-                                return Scenes.ForestFeeding;
-                            }
-                        case GameType.GAME_FINDER:
-                            {
-                                return Scenes.ForestFind;
-                            }
-                        case GameType.GAME_SORTER:
-                            {
-                                return Scenes.ForestSorter;
-                            }
-                    }
-                    break;
-                }
-            case LocationType.LOCATION_FAIR:
-                {
-                    switch (gameType)
-                    {
-                        case GameType.GAME_FEEDER:
-                            {
-                                return Scenes.FairFeeding;
-                            }
-                        case GameType.GAME_FINDER:
-                            {
-                                return Scenes.FairFind;
-                            }
-                        case GameType.GAME_SORTER:
-                            {
-                                return Scenes.FairSorter;
-                            }
-                        default:
-                            {
-                                throw new System.Exception("Game type isn't recognized.");
-                            }
-                    }
-                }
-            case LocationType.LOCATION_BEACH:
-                {
-                    switch (gameType)
-                    {
-                        case GameType.GAME_FEEDER:
-                            {
-                                return Scenes.BeachFeeding;
-                            }
-                        case GameType.GAME_FINDER:
-                            {
-                                return Scenes.BeachFind;
-                            }
-                        case GameType.GAME_SORTER:
-                            {
-                                return Scenes.BeachSorter;
-                            }
-                    }
-                    break;
-                }
-            case LocationType.LOCATION_CIRCUS:
-                {
-                    switch (gameType)
-                    {
-                        case GameType.GAME_FEEDER:
-                            {
-                                return Scenes.CircusFeeding;
-                            }
-                        case GameType.GAME_FINDER:
-                            {
-                                return Scenes.CircusFind;
-                            }
-                        case GameType.GAME_SORTER:
-                            {
-                                return Scenes.CircusSorter;
-                            }
-                    }
-                    break;
-                }
+        foreach (GameScene gameScene in _gameScenes)
+        {
+            if (gameScene.location == locationType &&
+                gameScene.game == gameType)
+            {
+                return gameScene.scene;
+            }
         }
         return ((Scenes)(-100));
     }
